When a property of type int?, double? or decimal? is bound to a control, there is no way to save "nothing entered". A null value is written as 0, so a blank field cannot be told apart from a real zero, and an empty string makes the numeric conversion throw. We want a per-map choice, off by default, that makes a null or empty-text value clear a nullable property instead. Maps that do not opt in must save exactly as they do today, and properties that cannot hold null must not be affected.

SetData picks a conversion from the property type, and it puts int? in the same branch as int. The comment above that check says the same for double and decimal and their nullable forms, and it states that a null value converts to 0 for all of them. So a model that declares a property nullable to mean "not known" never gets that meaning back from the form. The type allows null, but the save path replaces it with a number nobody entered.

Take an int? property and a value of null. Today the value goes through Convert.ToInt32, which returns 0 for a null object, and the property ends up as 0. With an empty string instead, Convert.ToInt32 tries to parse the text and throws a FormatException. With the option on, both inputs leave the property null. A value of "42" does not count as empty, so it still reaches the conversion and is stored as 42.

The choice has to be opt-in. Some forms may rely on a blank turning into 0, and a silent switch to null could surprise code that reads the property afterwards. I therefore add a boolean property, SaveEmptyAsNull, backed by a field that starts as false. While it is false, the new first branch in SetData is never taken and every value falls through to the type checks as it does now. A settable property also suits the class better than another constructor parameter, because the derived maps would each need a matching constructor before anyone could use it.

I put the test in SetData rather than in Save. The numeric up-down map and the radio button map override Save and call SetData themselves, so a check in the base Save would miss them. SetData also already has the PropertyInfo in hand, and the property type is needed to decide whether null is allowed at all. Making the branch the head of the existing if chain keeps one place where the stored form of a value is decided.

Nullable.GetUnderlyingType decides whether the property qualifies. It returns null for a plain int and also for a string, so neither is touched: an int still receives 0 from a null value, and a string property still receives its empty string. I prefer this to listing int?, double? and decimal? by name, because it also covers a type such as DateTime?. An empty string for that type is currently handed over unchanged, which the setter cannot accept, whereas with the option on it becomes null.

What counts as empty needs a narrow definition, so it goes into a small helper: null or a zero-length string, and nothing else. A string of spaces is not empty, and for an int? it still fails in the conversion. I leave it that way on purpose, since quietly discarding something the user typed is a different decision from accepting a field left blank. A numeric 0 is not empty either, which matters most here, because keeping a real zero distinct from a blank is the whole aim.

The comment at the top of SetData becomes incomplete, as it says without exception that null converts to 0. I reword it so the exception is stated next to the rule. Reading a null back into the control is the job of each derived map's Load. The text box map probably turns null into empty text, but that still has to be checked before a form switches the option on.

A test can use a small derived map whose CurrentValue is set by the test, and a target with an int? and an int property. With the option off, null must store 0 in both and an empty string must throw. With it on, null and an empty string must both leave the int? null, "0" must store 0, and the plain int must still get 0 from null. A DateTime? case with an empty string would pin down that the rule follows nullability and not a list of numeric types.

@@ -76,10 +76,31 @@
         /// chained constructors add conditions to it.
         /// </summary>
         private ObjectUiMapConditionCollection conditions = new ObjectUiMapConditionCollection();
+        /// <summary>
+        /// Off by default, so an empty value is converted like any other value.
+        /// </summary>
+        private bool saveEmptyAsNull = false;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a null or empty text value is saved as null when the property is
+        /// of a nullable value type, e.g. int?. Properties of any other type are not affected.
+        /// </summary>
+        /// <value><c>true</c> to save empty values as null; the default is <c>false</c>.</value>
+        public bool SaveEmptyAsNull
+        {
+            get
+            {
+                return saveEmptyAsNull;
+            }
+            set
+            {
+                saveEmptyAsNull = value;
+            }
+        }
 
         /// <summary>
         /// Gets the current value.
@@ -195,12 +216,18 @@
         protected void SetData(object target, object value)
         {
             // The int, double and decimal types, and their nullable forms, are converted with
-            // Convert. A null value converts to 0 for them. All other types receive the value
-            // unchanged, so it must already match the property type.
+            // Convert. A null value converts to 0 for them, unless SaveEmptyAsNull is on and the
+            // property is nullable. All other types receive the value unchanged, so it must
+            // already match the property type.
             PropertyInfo pi = GetPropertyInfo(target);
 
             //Perform type casting as required
-            if (pi.PropertyType == typeof(int) ||
+            if (saveEmptyAsNull && IsEmptyValue(value) &&
+                Nullable.GetUnderlyingType(pi.PropertyType) != null)
+            {
+                pi.SetValue(target, null, null);
+            }
+            else if (pi.PropertyType == typeof(int) ||
                 pi.PropertyType == typeof(int?))
             {
                 // Convert rounds to even, so a decimal 2.5 saves as 2 and 3.5 saves as 4.
@@ -221,6 +248,17 @@
                 pi.SetValue(target, value, null);
             }
 
+        }
+
+        /// <summary>
+        /// Checks whether a value stands for 'nothing entered'. Only null and zero-length text
+        /// do; whitespace and a numeric 0 are real values.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns></returns>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value.Equals("");
         }
 
         /// <summary>
